The entity keeps every sent value next to its _New twin, but nothing tells which twins actually differ. Any code that wants to know what an edit row changes has to compare around fifty pairs by hand. It also has to remember that IsPhysical is a plain bool while its twin may be null. We want the row itself to report which of its twinned fields changed, named by the original field, and whether anything changed at all. The rule for nulls should be stated once, so that every caller treats an empty twin the same way.

Today the class holds the row's values twice. First come the fields from BirthDate to Building, then the _New twins in the same order. The comments describe the pairing in detail. None of the code uses it, though, since the class is nothing but auto-properties. Anything that wants to build or check an edit message must therefore walk the whole list itself.

That is about fifty comparisons with mixed types: strings, DateTime?, int?, decimal?, Guid?, bool?. One odd pair is IsPhysical, a bool, against IsPhysical_New, a bool?. The IsPhysical comment already warns that comparing that pair "has to handle a null twin". That warning is exactly the kind of thing a hand-written comparison forgets.

The fix that belongs here is a method on the entity that returns the names of the twinned fields whose values differ. A second small method answers the yes/no question on top of it. The list lives next to the property declarations, so whoever adds a twin later sees the comparison list in the same file.

I make these methods, not properties. The class looks like a mapped entity. A computed property could probably be picked up as a column by a mapping convention, and I must not touch the stored format. A method carries no such risk. The existing setters, and the way the loader fills the row, stay exactly as they are. The loader copies old values and sets the matching _New values from the same item, which keeps working unchanged.

For the comparison I use a private generic helper built on EqualityComparer<T>.Default. It compares two values of one type and appends a name when they differ. That gives the usual equality for every type involved:
- strings compare ordinally and case-sensitively.
- A nullable equals another nullable when both are null, or when both hold equal values.
- decimal treats 1.0 and 1.00 as equal, which suits EnginePowerKW and EnginePowerLS.
- DateTime compares ticks.

I considered boxing through object.Equals instead. The generic helper avoids the boxing and catches a type mismatch at compile time. The only spot where the types differ is IsPhysical. There I lift the bool to bool? explicitly, so both arguments have one type and the helper's T becomes bool?.

Names are plain string literals holding the original field name, such as "BirthDate" or "Building", not the _New name. A caller reading the list thinks of "the Building changed", not of the twin property. I avoid nameof on purpose. The file uses only features from early C#, and a literal keeps it buildable on whatever compiler the project targets. The order of the list follows the order of the declarations, so the result is deterministic and easy to check against the class.

The null rule is the main design choice. The _New comment already says that a null _New value cannot be told apart from a value that was cleared to null. I do not try to guess the intent. I compare exactly: a value against null is a change, and null against null is not. So a row whose _New fields were never filled reports every twin that holds a value on the original side. That is honest given what the row stores. A caller that only wants real edits can first check whatever it uses to mark an edit row. I leave RecordEditType alone, because nothing in the class says what its values mean.

For IsPhysical the rule means a null IsPhysical_New counts as a change, whether IsPhysical is true or false. I replace the warning on that field with a statement of this behaviour. I also extend the _New comment with the consequence for unfilled rows. Both comments stay true, and the rule is stated in the places a reader looks.

Two examples make the behaviour concrete. Take a row with City "A" and City_New "A", Building "1" and Building_New "2", IsPhysical false, IsPhysical_New false, and every other field null on both sides. Today nothing on the entity says what changed. With the new lines, GetChangedFields returns a list with the single entry "Building", and HasChanges returns true. Now take the same row with IsPhysical_New left null. The list becomes "IsPhysical" followed by "Building", in declaration order, because IsPhysical is declared before Building.

The bookkeeping fields before BirthDate have no twins, so they stay out of the list. That covers Id, the key ids, PersonNumber, the dates, FileName, ConfirmStatus and RecordEditType. The new methods never write any field. Calling them does not change the row and has no effect on what gets saved.

Other edits follow from this. The file needs System.Collections.Generic for List<string> and EqualityComparer, so the import is one of the changes. The header comment and the class summary gain a sentence saying the row can now report its differing twins. Nothing else in the file changes. Existing callers compile as they do today, because no member is renamed or retyped.

A test should pin down several things. A fully equal row yields an empty list and HasChanges false. A single differing string, decimal and date each show up under the original name. Case differences in strings count as changes. EnginePowerKW 1.0 against 1.00 does not count. IsPhysical with a null twin counts, whether the bool is true or false. A freshly built row with only originals set lists exactly the non-null originals, in declaration order. It is also worth a test that walks the properties by reflection and checks that every _New twin has its base name in the comparison list. That way a future twin cannot be added without being compared.

@@ -2,16 +2,19 @@
  * Entity recording one row sent to the tax service. It holds the key ids, the send and answer
  * status, and a flat copy of the car, owner, document and address values. The _New properties
  * mirror the fields from BirthDate to Building in the same order and mostly the same types, while
- * the bookkeeping fields before BirthDate have no twins.
+ * the bookkeeping fields before BirthDate have no twins. GetChangedFields names the twins whose
+ * values differ, and HasChanges says whether there is any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
     /// What was sent to the tax service for one operation (and wanted record): the values of the
     /// row as sent, and, once the row is sent again as an edit, its new values in the _New twins.
-    /// ConfirmStatus is the tax service's answer (0 until it answers).
+    /// ConfirmStatus is the tax service's answer (0 until it answers). GetChangedFields lists the
+    /// fields whose _New twin differs from the value as sent.
     /// </summary>
     public class SendItemImns
     {
@@ -64,7 +67,8 @@
         public bool? IsForeign { get; set; }
         /// <summary>
         /// IsPhysical is a plain bool and always has a value, but its twin IsPhysical_New is bool?,
-        /// the only twin whose type differs, so comparing the pair has to handle a null twin.
+        /// the only twin whose type differs. GetChangedFields counts a null IsPhysical_New as a
+        /// change, whatever IsPhysical holds.
         /// </summary>
         public bool IsPhysical { get; set; }
         public string IssuedGrz { get; set; }
@@ -113,7 +117,9 @@
         public string Building { get; set; }
         /// <summary>
         /// Each _New field takes the value of its twin above when the row is re-sent as an edit. A
-        /// null _New value cannot be told apart from a value that was cleared to null.
+        /// null _New value cannot be told apart from a value that was cleared to null, so
+        /// GetChangedFields compares each pair exactly: a row whose _New fields were never filled
+        /// reports every twin that holds a value.
         /// </summary>
         public DateTime? BirthDate_New { get; set; }
         public string CarType2018_New { get; set; }
@@ -166,5 +172,81 @@
         public string HouseNumber_New { get; set; }
         public string ApartmentNumber_New { get; set; }
         public string Building_New { get; set; }
+
+        /// <summary>
+        /// Names (without the _New suffix) of the twinned fields whose _New value differs from the
+        /// value as sent, in declaration order. Null against null is equal, null against a value is
+        /// a change.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "BirthDate", BirthDate, BirthDate_New);
+            AddIfChanged(changed, "CarType2018", CarType2018, CarType2018_New);
+            AddIfChanged(changed, "CitizenshipCode", CitizenshipCode, CitizenshipCode_New);
+            AddIfChanged(changed, "CurrentPsm", CurrentPsm, CurrentPsm_New);
+            AddIfChanged(changed, "CurrentPsmDate", CurrentPsmDate, CurrentPsmDate_New);
+            AddIfChanged(changed, "Document_Id", Document_Id, Document_Id_New);
+            AddIfChanged(changed, "EnginePowerChangeDate", EnginePowerChangeDate, EnginePowerChangeDate_New);
+            AddIfChanged(changed, "EnginePowerKW", EnginePowerKW, EnginePowerKW_New);
+            AddIfChanged(changed, "EnginePowerLS", EnginePowerLS, EnginePowerLS_New);
+            AddIfChanged(changed, "Firstname", Firstname, Firstname_New);
+            AddIfChanged(changed, "GrzBefore", GrzBefore, GrzBefore_New);
+            AddIfChanged(changed, "GrzBeforeDate", GrzBeforeDate, GrzBeforeDate_New);
+            AddIfChanged(changed, "GrzIssueDate", GrzIssueDate, GrzIssueDate_New);
+            AddIfChanged(changed, "IdentityDocumentNumber", IdentityDocumentNumber, IdentityDocumentNumber_New);
+            AddIfChanged(changed, "Inn", Inn, Inn_New);
+            AddIfChanged(changed, "IsErrorCorrected", IsErrorCorrected, IsErrorCorrected_New);
+            AddIfChanged(changed, "IsForeign", IsForeign, IsForeign_New);
+            AddIfChanged(changed, "IsPhysical", (bool?)IsPhysical, IsPhysical_New);
+            AddIfChanged(changed, "IssuedGrz", IssuedGrz, IssuedGrz_New);
+            AddIfChanged(changed, "IssuedSvr", IssuedSvr, IssuedSvr_New);
+            AddIfChanged(changed, "IssuedSvrBefore", IssuedSvrBefore, IssuedSvrBefore_New);
+            AddIfChanged(changed, "IssueYear", IssueYear, IssueYear_New);
+            AddIfChanged(changed, "Kpp", Kpp, Kpp_New);
+            AddIfChanged(changed, "Mark", Mark, Mark_New);
+            AddIfChanged(changed, "Middlename", Middlename, Middlename_New);
+            AddIfChanged(changed, "Ogrn", Ogrn, Ogrn_New);
+            AddIfChanged(changed, "OperationDate", OperationDate, OperationDate_New);
+            AddIfChanged(changed, "OperationIsStealing", OperationIsStealing, OperationIsStealing_New);
+            AddIfChanged(changed, "PersonAddress", PersonAddress, PersonAddress_New);
+            AddIfChanged(changed, "PersonName", PersonName, PersonName_New);
+            AddIfChanged(changed, "PsmBefore", PsmBefore, PsmBefore_New);
+            AddIfChanged(changed, "PsmBeforeDate", PsmBeforeDate, PsmBeforeDate_New);
+            AddIfChanged(changed, "RegistrationDate", RegistrationDate, RegistrationDate_New);
+            AddIfChanged(changed, "ReturnDate", ReturnDate, ReturnDate_New);
+            AddIfChanged(changed, "StealingDate", StealingDate, StealingDate_New);
+            AddIfChanged(changed, "Surname", Surname, Surname_New);
+            AddIfChanged(changed, "SvrIssueDate", SvrIssueDate, SvrIssueDate_New);
+            AddIfChanged(changed, "SvrIssueDateBefore", SvrIssueDateBefore, SvrIssueDateBefore_New);
+            AddIfChanged(changed, "WorkNumber", WorkNumber, WorkNumber_New);
+            AddIfChanged(changed, "VIN", VIN, VIN_New);
+            AddIfChanged(changed, "IdentityDocumentTypeCode", IdentityDocumentTypeCode, IdentityDocumentTypeCode_New);
+            AddIfChanged(changed, "IdentityDocumentIssueDate", IdentityDocumentIssueDate, IdentityDocumentIssueDate_New);
+            AddIfChanged(changed, "IdentityDocumentIssued", IdentityDocumentIssued, IdentityDocumentIssued_New);
+            AddIfChanged(changed, "RegionDistrict", RegionDistrict, RegionDistrict_New);
+            AddIfChanged(changed, "Village", Village, Village_New);
+            AddIfChanged(changed, "Street", Street, Street_New);
+            AddIfChanged(changed, "ZipCode", ZipCode, ZipCode_New);
+            AddIfChanged(changed, "City", City, City_New);
+            AddIfChanged(changed, "HouseNumber", HouseNumber, HouseNumber_New);
+            AddIfChanged(changed, "ApartmentNumber", ApartmentNumber, ApartmentNumber_New);
+            AddIfChanged(changed, "Building", Building, Building_New);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one _New twin differs from the value as sent.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T value, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, newValue))
+                changed.Add(name);
+        }
     }
 }
